The PID computation repeats the same work in several places, which makes it harder to read and easy to get out of step. The conversion into and out of the normalised -1..1 range is written out by hand for the PV, the setpoint and the output, each time with the bounds typed in again. The three PV trace lines rebuild the same message text. The result array is filled one slot at a time, with the slots spread across the method. I'd like this simplified so each conversion and each trace line is expressed once. The outputs, the returned array, the trace texts and their order must stay exactly as they are.

Compute works in three stages. It normalises the measurement and the setpoint, combines the P, I and D terms, and maps the sum back to the caller's output range. The normalisation is done by hand each time. The PV is clamped to pvMin..pvMax and then passed to ScaleValue with the literal target bounds -1 and 1. The setpoint gets the same clamp and scale in two more statements. The output is clamped to -1..1 and then scaled from the literal -1..1 to outMin..outMax. So the constants that define the internal range appear eight times in these few lines, and the clamp-then-scale shape is written three times.

The trace output has the same problem. The "1. PV", "2. PV" and "3. PV" lines each concatenate pv, pvMin and pvMax with identical labels. Only the leading step number differs. The result array is created after the derivative term, slots 1 and 2 are filled there, and slot 0 is filled a few lines later once the output is known. A reader has to track three assignments to see what the method returns.

I want a pair of small private helpers for the range conversion. One maps a value from min..max onto -1..1. The other clamps a normalised value to -1..1 and maps it onto min..max. I also want one private helper that writes the numbered PV trace line through SVApplications.Output.

I don't want a single helper that clamps and normalises the PV in one go. The "2. PV" trace prints the clamped value before it is scaled. Folding the clamp into the helper would lose that intermediate value or force a second clamp. So the PV keeps its explicit Clamp, then its trace, then the normalising helper. The setpoint has no intermediate trace, so it becomes a single expression: the helper applied to the clamped setpoint. The output side does clamp inside its helper, because the output clamp always uses -1..1 and never needs tracing. The returned array becomes one initialiser in the order output, error sum, scaled PV, which matches the documented [0], [1], [2].

None of this changes the arithmetic. ToString on an int step number gives "1", "2" and "3", so the trace texts are the same characters as before. The trace order is also unchanged, including the bare pv line before the output is computed. The helpers are private and Compute keeps its signature, so nothing outside the class changes.

Take pv 75 in 0..100 with sp 50, kp 1, ki 0, kd 0 and an output range of 0..100. Today the PV clamps to 75, and ScaleValue gives vPerc 0.75 and bigSpan 1.5, so pv is 0.5. The setpoint becomes 0, err is -0.5 and pout is -0.5. The output scales with vPerc 0.25 to 25. The array is [25, errSumTemp, 0.5]. The new code does the same operations in the same order and returns the same three values. With kp 6 instead, pout is -3. The clamp inside the output helper limits it to -1, which maps to 0, exactly as the separate Clamp and ScaleValue calls do now.

I need to check the edge cases. If pvMin equals pvMax, ScaleValue divides by zero and pv becomes NaN. The range check on pv then fails, errSumTemp stays 0, and the output comes out NaN, because Clamp lets NaN through: both of its comparisons are false. The helpers call the same Clamp and ScaleValue, so that behaviour carries over unchanged. For the same reason I leave the pv >= -1 && pv <= 1 check alone. It looks redundant after clamping, but it is what resets the integral in the NaN case.

A test should call Compute with fixed inputs and a lastUpdate in the past. It should assert that element [0] equals the scaled output and [2] equals the normalised PV. It should cover a case where the summed terms go outside -1..1, to confirm the output is saturated at outMin or outMax.

@@ -33,23 +33,43 @@
         }
 
         /// <summary>
+        /// Maps val from min..max onto the normalised range -1..1 that Compute works in.
+        /// </summary>
+        private static double ToNormalised(double val, double min, double max)
+        {
+            return ScaleValue(val, min, max, -1, 1);
+        }
+
+        /// <summary>
+        /// Limits a normalised value to -1..1 and maps it onto min..max.
+        /// </summary>
+        private static double FromNormalised(double val, double min, double max)
+        {
+            return ScaleValue(Clamp(val, -1, 1), -1, 1, min, max);
+        }
+
+        private static void OutputPV(int step, double pv, double pvMin, double pvMax)
+        {
+            SVApplications.Output(step.ToString() + ". PV: " + pv.ToString() + ", PVMin: " + pvMin.ToString() + ", PVMax: " + pvMax.ToString());
+        }
+
+        /// <summary>
         /// Returns three values: [0] is the output in outMin..outMax, [1] is the updated error sum
         /// and [2] is the scaled PV. Feeding [1] and [2] back in as errSum and lastPV carries the
         /// state from one call to the next.
         /// </summary>
         public static double[] Compute(double pv, double pvMin, double pvMax, double sp, double kp, double ki, double kd, double outMin, double outMax, double errSum, double lastPV, DateTime lastUpdate)
         {
-            SVApplications.Output("1. PV: " + pv.ToString() + ", PVMin: " + pvMin.ToString() + ", PVMax: " + pvMax.ToString());
+            OutputPV(1, pv, pvMin, pvMax);
             pv = Clamp(pv, pvMin, pvMax);
-            SVApplications.Output("2. PV: " + pv.ToString() + ", PVMin: " + pvMin.ToString() + ", PVMax: " + pvMax.ToString());
+            OutputPV(2, pv, pvMin, pvMax);
             //Scale into range -1..1;
-            pv = ScaleValue(pv, pvMin, pvMax, -1, 1);
-            SVApplications.Output("3. PV: " + pv.ToString() + ", PVMin: " + pvMin.ToString() + ", PVMax: " + pvMax.ToString());
+            pv = ToNormalised(pv, pvMin, pvMax);
+            OutputPV(3, pv, pvMin, pvMax);
 
             // The setpoint is clamped and scaled with the PV range, so the error is measured in
             // the same -1..1 units.
-            sp = Clamp(sp, pvMin, pvMax);
-            sp = ScaleValue(sp, pvMin, pvMax, -1, 1);
+            sp = ToNormalised(Clamp(sp, pvMin, pvMax), pvMin, pvMax);
 
             double err = sp - pv;
 
@@ -77,19 +97,13 @@
                 dout = -kd * (pv - lastPV) / timeChange;
             }
             
-            double[] retVals = new double[3];
-            retVals[1] = errSumTemp;
-            retVals[2] = pv;
             SVApplications.Output(pv.ToString());
 
-            double outputVal = pout + iout + dout;
             // The summed terms are limited to the normalised range before they are mapped to the
             // output range.
-            outputVal = Clamp(outputVal, -1, 1);
-            outputVal = ScaleValue(outputVal, -1, 1, outMin, outMax);
+            double outputVal = FromNormalised(pout + iout + dout, outMin, outMax);
 
-            retVals[0] = outputVal;
-            return retVals;
+            return new double[] { outputVal, errSumTemp, pv };
 
         }
     }
